The ribbon and the context menu drift away from what they should show. Changing settings in the options window renames only the insert-from-file buttons on the ribbon; the context menu keeps old names, the icons-only and fee-colouring toggles keep their old position, and labels and colours do not follow. At startup a saved icons-only setting presses its toggle but leaves labels visible. Closing the last document leaves its notary and statistics captions behind, and a new document is neither read nor captioned. The controls should always match current settings and the current document, without restarting Word.

The ribbon carries two kinds of information: what the user has configured, and what the current document contains. Both are pushed onto the controls by hand from several handlers, and each handler pushes a slightly different subset. That is the cause of everything described in the task. No single value is computed wrongly; some of the places that should show a value never do.

On the settings side, startup sets adxTylkoIkony.Pressed and adxKolorujRB.Pressed and then names the insert-from-file buttons in two loops, one over adxWstawZPlikuRG on the ribbon and one over adxWstawZPlikuCBP in the command bar menu. The handler of the options button calls OptionsForm and goes straight into a loop over adxWstawZPlikuRG only. So after a rename in the options the ribbon has the new text, while the menu keeps the one it received at startup.

The toggles are worse than merely stale, because both click handlers invert the stored setting and ignore the position of the button. Take PokazEtykietyIkon equal to true, so adxTylkoIkony is not pressed, and suppose the options window turns the setting to false. Today the button stays unpressed. The next click presses it, the handler sees false and stores true, and now the icons-only button is pressed while labels are shown. From then on the button means the opposite of what it says. With the new lines, leaving the options sets Pressed to true and hides the labels, and the next click releases the button and stores true, which is consistent.

Startup has a related gap. With PokazEtykietyIkon saved as false it presses the icons-only button, but those lines do nothing about ShowCaption. The user gets a pressed button and a ribbon full of labels until the button is clicked twice.

I put the shared part into ShowConfiguration, which sets both Pressed values and calls ShowInsertFromFileCaptions. Startup and the options handler both use it, so a setting shown this way later has one place to go. Copying the missing menu loop into the options handler would be shorter, but it would leave two lists of things to refresh, and two diverging lists are the present trouble.

Labels are deliberately not part of ShowConfiguration. The existing loop over adxEdytorRibbonTab writes the setting to the buttons it reaches, so running it at every start with the setting on could give a label to a button that was designed without one. I therefore call ShowIconLabels at startup only when labels are to be hidden, and after the options only when the setting has actually changed. The toggle handler calls it every time, as its loop does now.

Colouring needs the same restraint, because it touches the document and not just the ribbon. I remember ZaznaczajOplatyKolorami before the options window opens and compare it afterwards; only a difference triggers ColorOplaty, and only when AKT3docs.Active.dokument is set. Opening the options and leaving them without changes then never recolours anything. It is possible that the options window already recolours in some case, which still has to be checked, but applying the same state twice should be harmless.

The fee-colouring toggle now shares ColorOplaty with the options handler. I keep the present order there: the document is coloured or cleared first and the setting is stored afterwards. If one of the colouring calls throws, the setting keeps its former value, exactly as it does today. The three calls for switching on, PokolorojGrupy, PokolorojOplaty and PokolorujRodzaje, stay in their order too.

The captions need one small decision, since the two existing ribbon loops do not agree. The startup loop casts each ribbon control to ADXRibbonSplitButton, so a plain button in that group would throw there and take the rest of the startup work into the catch. The loop in the options handler walks the same controls by index, and I keep that one as the body of the shared method. For a group of split buttons both give the same result: with two configured names the first two buttons are named and any further ones keep their text. For the menu I keep the counter from startup, which advances only on a named button, and test the type instead of casting.

On the document side, DocumentOpen and DocumentChange add the active document, subscribe AKT3doc_UpdateRequest, read all elements and refresh the captions and the eKW buttons. NewDocument adds and subscribes, but neither reads the elements nor calls adxUpdateCommandBarButtons. For a blank document that leaves the previous document's captions on display until some other event refreshes them, and a document made from a template may well contain elements of its own. TrackActiveDocument now does the whole sequence for all three events.

Each of these handlers also subscribes with a bare += every time it runs. If Add hands back an already tracked document when the user switches back to it, which its use here suggests, the handler is attached once more on every switch and one request is then answered several times. Removing the handler before adding it is safe in both cases, since removing one that is not attached does nothing. I prefer this to remembering which documents have been subscribed, as that would be a second bookkeeping next to AKT3docs.

When no document remains, every path updates the ribbon only through CheckEKWButtons(true), so the eKW buttons are disabled but adxNotariuszRL and adxStatystykaRB are left alone. Suppose the last document shows "J K" for its notary and "Statystyka 12" on the statistics button. After it is closed, both texts are still there today. ShowNoDocument empties the first, sets the second to plain "Statystyka" and then disables the eKW buttons. The catch in DocumentChange uses it too, after ClearClosed, because once tracking has failed there is nothing trustworthy to display.

I leave adxUpdateCommandBarButtons and its signature as they are. The other half of this partial class calls it as well, and it also starts bgWorker_DoWork from its own thread method, so neither may change for its callers. The startup work already writes ribbon properties from that context, so hiding labels there adds more writes of the same kind rather than a new kind of access. The database connection is still made only at startup; a change of server in the options is a separate matter, with consequences for whatever is open at that moment.

Tests should pin down the transitions rather than the helpers. Starting with PokazEtykietyIkon false must give a pressed toggle and hidden labels, and starting with it true must leave ShowCaption untouched. A name changed in the options must appear both on the ribbon and in the menu, and a flipped setting must leave the toggle in a position where the next click reverses it properly. For documents, switching back and forth and then raising one update request should run the handler once, and closing the last document should leave an empty notary caption and a plain "Statystyka". The Word events themselves will probably need a manual check in a running Word.

@@ -75,34 +75,11 @@
           FENLETEC.Classes.Configuration.EdytorConfiguration.ReadConfiguration();
         }
 
-        adxTylkoIkony.Pressed = !FENLETEC.Classes.Configuration.EdytorConfiguration.Edytor.PokazEtykietyIkon;
-
-        adxKolorujRB.Pressed = FENLETEC.Classes.Configuration.EdytorConfiguration.Edytor.ZaznaczajOplatyKolorami;
-
-        int j = 0;
-        foreach (AddinExpress.MSO.ADXRibbonSplitButton button in adxWstawZPlikuRG.Controls)
-        {
-          if (button != null)
-          {
-            if (j < FENLETEC.Classes.Configuration.EdytorConfiguration.Edytor.WstawTextZPliku.Buttons.Count)
-            {
-              button.Caption = FENLETEC.Classes.Configuration.EdytorConfiguration.Edytor.WstawTextZPliku.Buttons[j].Text;
-              j++;
-            }
-          }
-
-        }
-        j = 0;
-        foreach (AddinExpress.MSO.ADXCommandBarButton button in adxWstawZPlikuCBP.Controls)
-        {
-          if (button != null)
-          {
-            if (j < FENLETEC.Classes.Configuration.EdytorConfiguration.Edytor.WstawTextZPliku.Buttons.Count)
-            {
-              button.Caption = FENLETEC.Classes.Configuration.EdytorConfiguration.Edytor.WstawTextZPliku.Buttons[j].Text;
-              j++;
-            }
-          }
+        ShowConfiguration();
+        //etykiety są domyślnie widoczne, więc przy starcie trzeba je najwyżej ukryć
+        if (!FENLETEC.Classes.Configuration.EdytorConfiguration.Edytor.PokazEtykietyIkon)
+        {
+          ShowIconLabels();
         }
 
         Boolean off = false;
@@ -136,25 +113,57 @@
         System.Windows.Forms.MessageBox.Show(ex.Message);
       }
     }
+
+    /// <summary>
+    /// Przenosi bieżące ustawienia na przełączniki i nazwy przycisków.
+    /// Etykiety ikon i kolory opłat zmieniane są osobno, tylko gdy jest taka potrzeba.
+    /// </summary>
+    private void ShowConfiguration()
+    {
+      adxTylkoIkony.Pressed = !FENLETEC.Classes.Configuration.EdytorConfiguration.Edytor.PokazEtykietyIkon;
+      adxKolorujRB.Pressed = FENLETEC.Classes.Configuration.EdytorConfiguration.Edytor.ZaznaczajOplatyKolorami;
+      ShowInsertFromFileCaptions();
+    }
+
     #region Add-in Express events handlers
     #region AddinEvents
     #endregion
     #region ADXWordEventSink
 
+    /// <summary>
+    /// Zaczyna śledzić aktywny dokument i pokazuje jego stan na wstążce.
+    /// </summary>
+    private void TrackActiveDocument()
+    {
+      AKT3docs.Add(CurrentInstance.WordApp.ActiveDocument, true);
+      //dokument może być już śledzony, a obsługa ma być podpięta tylko raz
+      AKT3docs.Active.UpdateRequest -= AKT3doc_UpdateRequest;
+      AKT3docs.Active.UpdateRequest += AKT3doc_UpdateRequest;
+      AKT3docs.Active.ReadAllElements(true);
+
+      adxUpdateCommandBarButtons();
+      CheckEKWButtons();
+    }
+
+    /// <summary>
+    /// Usuwa ze wstążki informacje o dokumencie, gdy żaden nie jest aktywny.
+    /// </summary>
+    private void ShowNoDocument()
+    {
+      adxNotariuszRL.Caption = "";
+      adxStatystykaRB.Caption = "Statystyka";
+      CheckEKWButtons(true);
+    }
+
     private void adxWordEvents_DocumentOpen(object sender, object hostObj)
     {
       if (HasActiveDocument())
       {
-        AKT3docs.Add(CurrentInstance.WordApp.ActiveDocument, true);
-        AKT3docs.Active.UpdateRequest += AKT3doc_UpdateRequest;
-        AKT3docs.Active.ReadAllElements(true);
-
-        adxUpdateCommandBarButtons();
-        CheckEKWButtons();
-      }
-      else
-      {
-        CheckEKWButtons(true);
+        TrackActiveDocument();
+      }
+      else
+      {
+        ShowNoDocument();
       }
     }
 
@@ -169,22 +178,18 @@
       {
         if (HasActiveDocument())
         {
-          AKT3docs.Add(CurrentInstance.WordApp.ActiveDocument, true);
-          AKT3docs.Active.UpdateRequest += AKT3doc_UpdateRequest;
-          AKT3docs.Active.ReadAllElements(true);
-          CheckEKWButtons();
-          adxUpdateCommandBarButtons();
+          TrackActiveDocument();
         }
         else
         {
           AKT3docs.Active.SetDocument(null);
-          CheckEKWButtons(true);
+          ShowNoDocument();
         }
       }
       catch (Exception)
       {
         AKT3docs.ClearClosed();
-        CheckEKWButtons(true);
+        ShowNoDocument();
       }
 
     }
@@ -193,14 +198,11 @@
     {
       if (HasActiveDocument())
       {
-        AKT3docs.Add(CurrentInstance.WordApp.ActiveDocument, true);
-
-        AKT3docs.Active.UpdateRequest += AKT3doc_UpdateRequest;
-        CheckEKWButtons();
-      }
-      else
-      {
-        CheckEKWButtons(true);
+        TrackActiveDocument();
+      }
+      else
+      {
+        ShowNoDocument();
       }
     }
 
@@ -697,30 +699,39 @@
 
     private void adxKolorujRB_OnClick(object sender, IRibbonControl control, bool pressed)
     {
-      if (FENLETEC.Classes.Configuration.EdytorConfiguration.Edytor.ZaznaczajOplatyKolorami)
-      {
-        AKT3docs.Active.Oplaty.WylaczKolorowanie();
-        FENLETEC.Classes.Configuration.EdytorConfiguration.Edytor.ZaznaczajOplatyKolorami = false;
-      }
-      else
+      Boolean kolory = !FENLETEC.Classes.Configuration.EdytorConfiguration.Edytor.ZaznaczajOplatyKolorami;
+      ColorOplaty(kolory);
+      FENLETEC.Classes.Configuration.EdytorConfiguration.Edytor.ZaznaczajOplatyKolorami = kolory;
+    }
+
+    /// <summary>
+    /// Włącza lub wyłącza kolory opłat w aktywnym dokumencie.
+    /// </summary>
+    private void ColorOplaty(Boolean kolory)
+    {
+      if (kolory)
       {
         AKT3docs.Active.Oplaty.PokolorojGrupy();
         AKT3docs.Active.Oplaty.PokolorojOplaty();
         AKT3docs.Active.Oplaty.PokolorujRodzaje();
-        FENLETEC.Classes.Configuration.EdytorConfiguration.Edytor.ZaznaczajOplatyKolorami = true;
+      }
+      else
+      {
+        AKT3docs.Active.Oplaty.WylaczKolorowanie();
       }
     }
 
     private void adxTylkoIkony_OnClick(object sender, IRibbonControl control, bool pressed)
     {
-      if (FENLETEC.Classes.Configuration.EdytorConfiguration.Edytor.PokazEtykietyIkon)
-      {
-        FENLETEC.Classes.Configuration.EdytorConfiguration.Edytor.PokazEtykietyIkon = false;
-      }
-      else
-      {
-        FENLETEC.Classes.Configuration.EdytorConfiguration.Edytor.PokazEtykietyIkon = true;
-      }
+      FENLETEC.Classes.Configuration.EdytorConfiguration.Edytor.PokazEtykietyIkon = !FENLETEC.Classes.Configuration.EdytorConfiguration.Edytor.PokazEtykietyIkon;
+      ShowIconLabels();
+    }
+
+    /// <summary>
+    /// Pokazuje lub ukrywa etykiety przycisków na wstążce zgodnie z ustawieniem.
+    /// </summary>
+    private void ShowIconLabels()
+    {
       for (int i = 0; i < adxEdytorRibbonTab.Controls.Count; i++)
       {
         if (adxEdytorRibbonTab.Controls[i] is AddinExpress.MSO.ADXRibbonGroup ar)
@@ -762,7 +773,41 @@
 
     private void adxParametryRB_OnClick(object sender, IRibbonControl control, bool pressed)
     {
+      //stan sprzed okna opcji, aby etykiety i kolory ruszać tylko po zmianie ustawienia
+      Boolean etykiety = FENLETEC.Classes.Configuration.EdytorConfiguration.Edytor.PokazEtykietyIkon;
+      Boolean kolory = FENLETEC.Classes.Configuration.EdytorConfiguration.Edytor.ZaznaczajOplatyKolorami;
+
       AKT3docs.Active.OptionsForm();
+
+      ShowConfiguration();
+      if (etykiety != FENLETEC.Classes.Configuration.EdytorConfiguration.Edytor.PokazEtykietyIkon)
+      {
+        ShowIconLabels();
+      }
+      if (kolory != FENLETEC.Classes.Configuration.EdytorConfiguration.Edytor.ZaznaczajOplatyKolorami &&
+          AKT3docs.Active.dokument != null)
+      {
+        ColorOplaty(FENLETEC.Classes.Configuration.EdytorConfiguration.Edytor.ZaznaczajOplatyKolorami);
+      }
+    }
+
+    /// <summary>
+    /// Wpisuje nazwy z ustawień na przyciski wstawiania z pliku w menu i na wstążce.
+    /// </summary>
+    private void ShowInsertFromFileCaptions()
+    {
+      int j = 0;
+      foreach (object item in adxWstawZPlikuCBP.Controls)
+      {
+        if (item is AddinExpress.MSO.ADXCommandBarButton button)
+        {
+          if (j < FENLETEC.Classes.Configuration.EdytorConfiguration.Edytor.WstawTextZPliku.Buttons.Count)
+          {
+            button.Caption = FENLETEC.Classes.Configuration.EdytorConfiguration.Edytor.WstawTextZPliku.Buttons[j].Text;
+            j++;
+          }
+        }
+      }
 
       for (int i = 0; i < adxWstawZPlikuRG.Controls.Count; i++)
       {
